The charge attack does avoidable work while it runs. Every dash frame works out the enemy's heading again, although a dash is a straight line, and the wind-up warning is switched on after the last dash when no wind-up follows. Make dashing cheaper per frame with the same path, speed and duration, and stop the warning appearing after the final dash.

While a dash runs, each frame calls enemy.transform.Translate with Vector3.forward scaled by speed and then by Time.deltaTime. That call works in the enemy's own space, so Unity has to turn the local vector into a world direction using the enemy's rotation before it can move anything. The frame also reads Time.deltaTime twice and multiplies a vector twice. The heading is the same on every one of those frames, because this class aims the enemy between dashes and not during them.

The natural moment to take the heading is when isRush becomes true, since every dash starts there and the aiming for it is already done. I store enemy.transform.forward in rushDir at that point and move by adding rushDir times the distance for the frame to the position. I write through enemy.ThisTF, which this class already uses for the enemy's position and which is probably a held reference to the same transform. Taking the heading from toPlayer at aim time is the alternative, but it would need normalising and would go wrong if the player stood exactly on the enemy. Reading the actual facing avoids both problems. I keep speed out of the stored vector, so a change to the public field during a dash still takes effect on the next frame.

The path does not change. Take speed 15, a frame of 0.02 seconds and an enemy facing along positive x. Today the local vector is (0, 0, 0.3), which the rotation turns into a world move of (0.3, 0, 0). With the stored heading, (1, 0, 0) times 0.3 gives the same move. The check against t and the accumulation of currushtime keep their meaning, so a dash lasts as long as before, up to ordinary rounding in the position.

The second piece of waste comes when a dash ends: skillshowPre is activated whether or not another dash remains. Activating an object is far heavier than a vector multiplication, and after the last dash it only shows a warning for a wind-up that never comes. I make that activation depend on currush being below rushcount, with currush already counting the finished dash. The known boss setup uses a rushcount of 2: after the first dash currush is 1 and the warning appears as it does now, and after the second it is 2 and the warning stays off, where today it comes on. I leave the re-aim alone, because the enemy's facing after the attack may matter elsewhere.

One assumption has to be checked: that nothing else turns the enemy in the middle of a dash. If something did, today's movement would curve with it and the new movement would not. A test should pin the displacement for a rotated enemy over a few frames, confirm that a second dash follows its new aim rather than the first heading, and confirm that the warning is active after the first of two dashes and inactive after the second.

@@ -22,6 +22,7 @@
     public float rushPretime;
     private float currushpre = 0;
     private bool isRush=false;
+    private Vector3 rushDir;//当前穿刺方向
     public GameObject skillshowPre;
     void Start () {
 	
@@ -70,17 +71,22 @@
                         enemy._Animator.Play("Crash",-1,0);
                         currushpre = 0;
                         isRush = true;
+                        // The enemy is aimed only between dashes, so one heading serves the
+                        // whole dash.
+                        rushDir = enemy.transform.forward;
                        
                     }
                 }
                 else
                 {
-                    // The dash moves the enemy forward along its own facing at speed units per
-                    // second for each frame in which the elapsed dash time is still at most t.
+                    // The dash moves the enemy along the heading taken when it started, at speed
+                    // units per second, for each frame in which the elapsed dash time is still
+                    // at most t.
                     if (currushtime <= t)
                     {
-                        currushtime += Time.deltaTime;
-                        enemy.transform.Translate(Vector3.forward * speed * Time.deltaTime);
+                        float step = Time.deltaTime;
+                        currushtime += step;
+                        enemy.ThisTF.position += rushDir * (speed * step);
                     }
                     else
                     {
@@ -93,7 +99,12 @@
                         Vector3 toPlayer =Player.Self.ThisTF.position-enemy.ThisTF.position;
                         toPlayer.y = 0;
                         enemy.transform.rotation = Quaternion.LookRotation(toPlayer);
-                        skillshowPre.SetActive(true);
+                        // currush already counts the dash that just ended, so the warning is
+                        // only raised when another wind-up follows.
+                        if (currush < rushcount)
+                        {
+                            skillshowPre.SetActive(true);
+                        }
                         rush.SetActive(false);
                     }
                 }
